The text editor case only covers a user who types and confirms. Nothing checks what happens when the editor is closed without confirming, although the old text should then survive. The simulated user is also wired into that one case, so a second dialog case would have to copy it. When one of its moves fails, the editor stays open and the run probably ends in a bare "the window thread did not finish" after a minute. Please cover the unconfirmed close, make playing the user in a dialog reusable, and have failures there say what went wrong.

The case that changes a drawing text starts a Windows Forms timer, waits until a visible Planlayouttexteditor turns up, types "neu" into Eingabefeld and clicks ok. That works for the confirming user, but it is the only thing the case can express. The opposite path, where the user types something and then thinks better of it, is just as ordinary, and an editor that wrote its contents into the drawing regardless would pass everything this case asserts.

Adding that path by copying the timer would also copy its weak spot. The tick handler stops the timer first and makes the user's moves afterwards, with nothing around them. If a control is not found, Find returns an empty array and the index [0] throws inside the tick. Windows Forms probably hands such an exception to its own thread exception handling rather than to the catch in ImFensterthread, and since Modify appears to wait for the editor, nobody is left to close it.

Take a renamed ok button as the example. Under the present lines the text is typed, the lookup throws an IndexOutOfRangeException, the timer is already stopped and the editor stays open. ImFensterthread then waits its 60 seconds and most likely reports only "the window thread did not finish". With the new lines the exception is kept, the dialog is closed, Modify can return, and Assert.Null(fehler) fails with the IndexOutOfRangeException itself.

So I pull the simulated user out into MitBediener, which takes the moves to make in the dialog and the step that opens it, and hands back the step's result. The dialog type comes from the typed lambda parameter, so a call reads as "this editor, these moves, this step". Returning the result matters: the confirming case can go on asserting Bool3states.True, but only after the helper has looked at its own failure. If that assertion sat inside the step, a failed move would show up as a wrong return value and hide the real cause. I keep the 100 millisecond interval and the visibility check as they are.

I considered simply catching everything in the tick and leaving the shape of the case alone. That would cure the hang but leave the second case to repeat the whole block. Putting the timer into ImFensterthread is no better, because not every step on a window thread has a dialog to operate. The helper also asserts that the dialog appeared at all. Otherwise the new case would pass trivially if Modify never opened the editor, since an untouched text also reads "alt".

One way to hang remains: a different window opens than the one the helper waits for, a message box form of the program's own, say. The timer then ticks on without finding its dialog. For that I let the timeout message in ImFensterthread list the type names of the forms in Application.OpenForms. The limit stays at 60 seconds and the condition is the same; only the text of a failing run grows. A native message box is not a form and would not be listed, which I accept.

The new case begins with the text "alt", types "neu" and calls Close on the editor instead of clicking ok. Afterwards TextString must still be "alt". Typing first is essential, because closing an untouched editor would prove nothing about discarded input. I do not assert what Modify returns here: whether an abandoned edit counts as True or as something else is a decision of the program that I would have to check first. That the editor writes back only on ok is likewise my expectation, and the case exists to hold it to that.

Klicken keeps its signature and its internal visibility, since ProjektbaumTests calls it on a control of Gl.BauteilDlg. The confirming case performs the same moves as before and keeps both of its assertions, so no check gets weaker. What should be pinned down is the pair: confirmed input reaches the text, and unconfirmed input does not.

@@ -40,7 +40,8 @@
         var ui = new Thread(() => { try { schritte(); } catch (Exception e) { fehler = e; } }) { IsBackground = true };
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "the window thread did not finish");
+        var fertig = ui.Join(TimeSpan.FromSeconds(60));
+        Assert.True(fertig, "the window thread did not finish; open: " + string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name)));
         Assert.Null(fehler);
     }
 
@@ -48,6 +49,26 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(taste, [EventArgs.Empty]);
 
     private static vdFigure[] Figuren(vdDocument doc) => doc.ActiveLayOut.Entities.ToArray().Where(f => !f.Deleted).ToArray();
+
+    /// <summary>Plays the user in the dialog that the step opens, and returns the step's result. A move that fails closes the dialog, so that the step ends.</summary>
+    private static TErgebnis MitBediener<TDialog, TErgebnis>(Action<TDialog> handgriffe, Func<TErgebnis> schritt) where TDialog : Form
+    {
+        Exception fehler = null;
+        var bedient = false;
+        using var bediener = new System.Windows.Forms.Timer { Interval = 100 };
+        bediener.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.OfType<TDialog>().FirstOrDefault() is not { Visible: true } dialog) return;
+            bediener.Stop();
+            bedient = true;
+            try { handgriffe(dialog); } catch (Exception e) { fehler = e; dialog.Close(); }
+        };
+        bediener.Start();
+        var ergebnis = schritt();
+        Assert.Null(fehler);
+        Assert.True(bedient, typeof(TDialog).Name + " did not open");
+        return ergebnis;
+    }
 
     [Fact]
     public void Linie_und_Kreis_ueber_die_Befehlszeile()
@@ -109,18 +130,31 @@
         doc.ActiveLayOut.Entities.AddItem(text);
 
         // The user types the new text into the editor and confirms.
-        using var bediener = new System.Windows.Forms.Timer { Interval = 100 };
-        bediener.Tick += (_, _) =>
+        var ergebnis = MitBediener((Planlayouttexteditor editor) =>
         {
-            if (Application.OpenForms.OfType<Planlayouttexteditor>().FirstOrDefault() is not { Visible: true } editor) return;
-            bediener.Stop();
             ((SuperControls.SuperCombo)editor.Controls.Find("Eingabefeld", true)[0]).SText = "neu";
             Klicken(editor.Controls.Find("ok", true)[0]);
-        };
-        bediener.Start();
-
-        Assert.Equal(Bool3states.True, vdFigurenmodifikation.Modify(text, new gPoint(0, 0)));
+        }, () => vdFigurenmodifikation.Modify(text, new gPoint(0, 0)));
+
+        Assert.Equal(Bool3states.True, ergebnis);
         Assert.Equal("neu", text.TextString);
+    });
+
+    [Fact]
+    public void Texteditor_ohne_Bestaetigung_laesst_den_Text_stehen() => ImFensterthread(() =>
+    {
+        var doc = Zeichnung();
+        var text = new vdText(doc) { TextString = "alt", InsertionPoint = new gPoint(0, 0) };
+        doc.ActiveLayOut.Entities.AddItem(text);
+
+        // The user types a new text, but closes the editor instead of confirming.
+        MitBediener((Planlayouttexteditor editor) =>
+        {
+            ((SuperControls.SuperCombo)editor.Controls.Find("Eingabefeld", true)[0]).SText = "neu";
+            editor.Close();
+        }, () => vdFigurenmodifikation.Modify(text, new gPoint(0, 0)));
+
+        Assert.Equal("alt", text.TextString);
     });
 
     [Fact]
